When a strand pattern import updates patterns already in the library and the save fails, the message says the imported patterns will be gone after a restart. Updated patterns only return to their earlier versions. Say what is really lost, so users don't think their own patterns are disappearing.

When Landed is false, the message always gets the same ending: the imported patterns could not be saved, and they will be gone on restart. That holds for patterns that were added, because the saved library never had them. It is wrong for updated ones. An update probably replaces a pattern the library already held, so the saved file should still carry the earlier version and a restart brings that back. The merge itself lives elsewhere, so I still have to check that Updated counts only such replacements.

With Added 0, Updated 3 and Landed false, the user is told today that all three patterns will be gone, which reads as though the failed import cost them their own work. With my change they read that the patterns could not be saved and that after a restart they will be back to their earlier versions. With Added 2 and Updated 3, the ending says the added patterns will be gone and the updated ones will be back to their earlier versions.

I branch on Updated first and leave the existing sentence for every unsaved import that updated nothing, since it is right when patterns were only added. Softening that one sentence to cover both cases would be smaller, but it would go vague exactly where the user needs to know whether to import the file again. The two new endings sit in a small helper that shares their opening sentence, which keeps its leading space because it follows the earlier sentences directly. An unsaved import with both counts at zero keeps its present wording; whether that can happen at all is a separate question.

The toast type stays a Warning whenever Landed is false, and both callers of Describe still take the same message and type pair. Tests should pin the unsaved message for added only, updated only and both, check that the first is unchanged, and include one case with unreadable patterns so the spacing between sentences is covered.

@@ -29,7 +29,11 @@
             message += SectionPickerCopy.SomeStrandPatternsCouldNotBeRead(merged.CouldNotBeRead);
         }
 
-        if (!merged.Landed)
+        if (!merged.Landed && merged.Updated > 0)
+        {
+            message += UpdatesNotSaved(merged);
+        }
+        else if (!merged.Landed)
         {
             // This starts with a space because it is appended to the sentences before it.
             message += " The imported patterns could not be saved to your library. They will be gone when ZalroNo restarts.";
@@ -39,6 +43,20 @@
         // warning even though patterns were added. An import that adds and updates nothing is
         // still Clear.
         return (message, merged is { CouldNotBeRead: 0, Landed: true } ? ToastType.Success : ToastType.Warning);
+    }
+
+    /// <summary>
+    /// What a failed save costs when the import updated patterns the library already had. Those are
+    /// not gone after a restart: they return as they were before the import.
+    /// </summary>
+    private static string UpdatesNotSaved(StrandPatternImport.Merged merged)
+    {
+        // This starts with a space because it is appended to the sentences before it.
+        const string notSaved = " The imported patterns could not be saved to your library.";
+
+        return merged.Added > 0
+            ? notSaved + " After a restart, the added patterns will be gone and the updated ones will be back to their earlier versions."
+            : notSaved + " After a restart, they will be back to their earlier versions.";
     }
 
     /// <summary>Why the file was not taken, in words that say what to do next.</summary>
